The help dialog gives every help page its own tab, but the tabs carry no text. A player sees toggles that don't say which page they open, and has to try them one by one to find the right topic. Each tab should show a short, localized name for its page. Which page is open at first and what the pages say should stay as they are.

NewHelp goes over sHelpPages and makes a bare Toggle for each page under the Tabs object. It then makes the page text and ties the two together in a ToggleTabs.Tab. The dialog's title and the page bodies both get localized text, but the toggle gets only an object name and its isOn value. An object name such as TabHunting is never shown to a player, so nothing in this construction tells one tab from another. The only way to learn what a tab holds is to select it and read the page.

The need is a text on each toggle, with wording from the same table as the rest of the dialog. Reusing the existing Help/ keys is tempting, but those are whole sentences: Help/Hunting reads "Hunt monsters in the ruins: they drop gold and items.", far too long for a tab. Showing the raw page name would be short, but it would put an identifier like GoldRank on screen and bypass localization. So I give each page a second, short text under Dialog/Help/Tab/, next to Dialog/Help/Title, and derive the key from the page name just as the body key is derived now.

For the page Hunting, the present code yields a toggle TabHunting with no text beneath it and a text PageHunting. Afterwards TabHunting also has a child named Label whose key is Dialog/Help/Tab/Hunting, in English "Hunting". For GoldRank the tab goes from blank to "Gold ranking", while its body still uses Help/GoldRank. The toggle and page object names stay the same, so anything that looks them up by name should still find them.

With the label added, the loop body builds three things for one page, so I move it into a small helper that returns the finished tab and leave NewHelp with the dialog itself. The helper takes the page name and whether the page starts open. The loop still passes i == 0, so only the first toggle is on and only the first panel active. The label belongs under the toggle and must stay out of panelList: the panels there are what a tab shows and hides, and a label among them would probably vanish whenever another tab is chosen, just when the player needs it.

The weak point is that the key is composed from the page name, so a page without a matching table entry would lack a proper label; the page bodies already carry the same risk. A test should build the help dialog, walk its tabList and check that every toggle has a Label with a non-empty English text that isn't the key itself. It should also check that each tab still holds exactly one panel and that only the first starts active. It remains to check that the label fits the tab's width once the dialog is laid out, since translations can run longer than the English words.

@@ -24,6 +24,10 @@
 		static readonly string[,] sEnglish =
 		{
 			{ "Dialog/Help/Title", "Help" },
+			{ "Dialog/Help/Tab/Hunting", "Hunting" },
+			{ "Dialog/Help/Tab/Auto", "Auto hunt" },
+			{ "Dialog/Help/Tab/PvP", "PvP" },
+			{ "Dialog/Help/Tab/GoldRank", "Gold ranking" },
 			{ "Help/Hunting", "Hunt monsters in the ruins: they drop gold and items." },
 			{ "Help/GoldRank", "The gold tournament ranks the gold you gather in a week." },
 			{ "Help/Auto", "Your character hunts on while you are away." },
@@ -74,7 +78,7 @@
 			Child(layout, "BtnHelp").AddComponent<UIBtnOpenHelp>().dialogType = Help;
 		}
 
-		/// <summary>The help dialog: a tab for each page, each page a text.</summary>
+		/// <summary>The help dialog: a named tab for each page, each page a text.</summary>
 		static UIDlgHelp NewHelp()
 		{
 			UIDlgHelp dialog = Dialogs.NewCommon<UIDlgHelp>(Help);
@@ -82,15 +86,27 @@
 			dialog.toggleTabs = Child(dialog.gameObject, "Tabs").AddComponent<ToggleTabs>();
 			for (int i = 0; i < sHelpPages.Length; i++)
 			{
-				Toggle toggle = Child(dialog.toggleTabs.gameObject, "Tab" + sHelpPages[i]).AddComponent<Toggle>();
-				toggle.isOn = i == 0;
-				GameObject page = Social.Localized(Text(dialog.gameObject, "Page" + sHelpPages[i]), "Help/" + sHelpPages[i]).gameObject;
-				page.SetActive(i == 0);
-				ToggleTabs.Tab tab = new ToggleTabs.Tab { toggle = toggle };
-				tab.panelList.Add(page);
-				dialog.toggleTabs.tabList.Add(tab);
+				dialog.toggleTabs.tabList.Add(NewHelpTab(dialog, sHelpPages[i], i == 0));
 			}
 			return dialog;
+		}
+
+		/// <summary>
+		/// A tab of the help dialog: its toggle with the page's short name, and the page's text.
+		/// The name stays out of the tab's panels, so it shows whichever page is open.
+		/// </summary>
+		static ToggleTabs.Tab NewHelpTab(UIDlgHelp dialog, string page, bool open)
+		{
+			Toggle toggle = Child(dialog.toggleTabs.gameObject, "Tab" + page).AddComponent<Toggle>();
+			toggle.isOn = open;
+			Social.Localized(Text(toggle.gameObject, "Label"), "Dialog/Help/Tab/" + page);
+
+			GameObject panel = Social.Localized(Text(dialog.gameObject, "Page" + page), "Help/" + page).gameObject;
+			panel.SetActive(open);
+
+			ToggleTabs.Tab tab = new ToggleTabs.Tab { toggle = toggle };
+			tab.panelList.Add(panel);
+			return tab;
 		}
 
 		/// <summary>The level-up notice: the new level and the stats it changed, shown for a while.</summary>
